When placing an angle arc on the profile chart, the arc's measurement point always sits exactly under the cursor. A user who has found the right height and only wants to slide the arc sideways, or the reverse, loses the good coordinate to every small hand movement. Holding Shift should keep the arc on a horizontal or vertical line through its position when Shift took effect, following whichever way the mouse first clearly moves. A click must place the arc on that line too. Releasing Shift, hiding the preview or dragging the chart ends the constraint. Without Shift, placement must work as now.

The builder has two places that turn a mouse position into the arc's measurement point: the hover branch of MouseMove and the left release in MouseUp. Both read XValue and YValue, convert them to nanometres and assign a new PointD straight to guideLine.MeasurementPoint. Nothing stands between the cursor and the arc, so both coordinates change on every move, and there is no way to hold one of them while adjusting the other.

That matters because an arc is placed by eye on a chart whose two axes have separate units, XUnit and YUnit, and probably very different scales. A pixel of unwanted vertical drift can be a meaningful distance in the section data. The user can only fight this with a steady hand, and the final click takes the release position, so even the last pixel of wobble ends up in the result.

I want Shift to mean "move along one axis only", as it does in most drawing tools. The key state comes from Control.ModifierKeys in Windows Forms, which the file already depends on for its button checks. The event arguments are only used here for position, values and their units, bounds, the chart-drag state and the button, and to be handed on to Complete, so I would rather not assume they also carry modifier information.

The main decision is what the line passes through. I could record a starting point at the moment Shift goes down, but this class handles mouse events, not key events, so it would notice Shift only on the following move, when the cursor has already shifted. Instead, every unconstrained position refreshes a remembered point. When a move arrives with Shift held, that point is simply left alone, so it is the last place where the arc was shown freely. If nothing is remembered, the current cursor position becomes the start.

The second decision is how the direction is chosen. Recomputing the dominant direction on every move would be shorter, but near a diagonal it makes the arc jump between two lines. Worse, a click tolerates a little movement between press and release, so the release could pick the other direction from the one the preview showed. I therefore choose once, when IsMouseDrag says the cursor has strayed from the start, and keep that choice until the constraint ends. Until then the arc stays at the starting point.

Direction has to be judged in pixels rather than nanometres. The hand moves in screen space, and with unequal axis scales a visibly vertical movement could still have the larger horizontal change in nanometres. An exact tie goes to horizontal, which is arbitrary but predictable. The held coordinate, on the other hand, is kept in nanometres, since that is what the measurement point takes and it does not depend on the display unit.

Take a cursor at pixel (200, 150) where the chart reads 4.0 micrometres across and 120 nanometres up. The user holds Shift and moves to (240, 156), where the chart reads 4.8 micrometres and 112 nanometres. The present lines set the point to (4800, 112). With the constraint, the pixel distances are 40 and 6, horizontal wins, and the point becomes (4800, 120). Without Shift the same move still gives (4800, 112).

Now take a move of one pixel each way from that start, with Shift held. The present lines follow the cursor. The new behaviour keeps the arc at (4000, 120), because a pointer has to move more than two pixels to count as a drag. A click there places the arc at that same point. A click after the horizontal choice, released a pixel or two lower, still yields 120 for the height, because the choice is already made and the release goes through the same calculation as the preview.

That shared calculation is why I move the conversion into one method instead of adding Shift handling twice. Preview and click have to agree, and two copies of stateful logic would sooner or later differ. The method refreshes the remembered point as a side effect, which is acceptable because its only callers are those two placement paths and its summary says so.

The constraint must not outlive the situation it came from. When the preview is hidden, whether by a pending left press turning into a drag, the cursor going outside the display bounds, or another button being held, the remembered point goes as well. Those three spots already perform the same pair of statements, so a small HideGuideLine method does the hiding and the reset together. Otherwise a user coming back with Shift still held would find the arc stuck to a line from an earlier visit.

Other exits need the reset too. During a chart drag the content probably slides under the cursor, so a remembered pixel no longer corresponds to the remembered values; the preview is still left as it is, but the next hover starts afresh. MouseLeave resets without touching guideLineVisible, so its return value and reporting stay as they are. Moves ignored because ProfileLine is null or the builder is suspended also reset, since the remembered point cannot follow the cursor then. Completion and cancellation reset before Complete and Cancel are called, in case the builder stays in use.

Some limits I accept. Pressing or releasing Shift without moving the mouse changes nothing on screen until the next move, because only mouse events reach this code. Releasing Shift between press and release makes the click use the plain cursor position, which matches the meaning of letting go. If the chart gives Shift its own meaning for clicks or moves, the two could collide, and that still has to be checked.

Both the approximate-lines angle measure and the points angle measure construct this builder with their drawing figures and a measurement arc, so both gain the behaviour without any change on their side. The constructor is untouched. Complete still receives the same event arguments, whose position is the cursor's rather than the constrained one; I expect the measurement to be taken from the figure, but it is worth confirming that the base class does not read coordinates from there.

Tests should pin down that, without Shift, hover and click give the converted cursor values. With Shift, they should cover a mostly horizontal move, a mostly vertical move, a move below the drag threshold, a later swing in the other direction that must not change the line, and a release slightly off the line. Re-entering the chart with Shift held should start at the cursor. Control.ModifierKeys reads the real keyboard state, so the Shift cases probably need simulated key input or a check by hand; I keep that read in one property so it is easy to find.

@@ -5,6 +5,9 @@
  * inside the bounds sets the arc's measurement point and hands it to Complete. A right click
  * without a drag raises Cancel. Both presses are kept in nullable fields and forgotten once the
  * pointer moves more than two pixels, so drags never complete or cancel.
+ * While Shift is held the arc no longer follows the cursor freely: it moves only horizontally or
+ * vertically from the last position it had without Shift, both in the preview and on the click.
+ * The direction is picked by the first clear movement and kept until the lock ends.
  */
 using System;
 using System.Drawing;
@@ -71,14 +74,10 @@
                     {
                         if (e.DisplayChartBounds.Contains(e.MouseEventArgs.Location))
                         {
-                            var x = e.XValue;
-                            // Chart values are in the axis display units. They are converted to
-                            // nanometres, the unit of the section data the arc's lines lie on.
-                            x = Calibration.Convert(x, e.XUnit, CalibrationUnit.Nanometer);
-                            var y = e.YValue;
-                            y = Calibration.Convert(y, e.YUnit, CalibrationUnit.Nanometer);
-
-                            this.guideLine.MeasurementPoint = new PointD(x, y);
+                            // The release goes through the same axis lock as the preview, so a
+                            // locked arc stays on its line even if the click wobbles.
+                            this.guideLine.MeasurementPoint = this.GetMeasurementPoint(e);
+                            this.ResetAxisLock();
                             this.Complete(this.guideLine, e);
                         }
 
@@ -94,6 +93,7 @@
                     if (this.cancelMouseDownPos.HasValue)
                     {
                         this.cancelMouseDownPos = null;
+                        this.ResetAxisLock();
                         this.Cancel();
                         return true;
                     }
@@ -107,6 +107,8 @@
         {
             if (this.ProfileLine == null || this.IsSuspending)
             {
+                // Ignored moves cannot keep the lock's starting point up to date.
+                this.ResetAxisLock();
                 return false;
             }
             // While a press is pending, every move is claimed by returning true; once the pointer
@@ -118,8 +120,7 @@
                 {
                     this.mouseDownPos = null;
 
-                    this.guideLineVisible = false;
-                    this.ReportProgress(null, null, null);
+                    this.HideGuideLine();
                 }
                 return true;
             }
@@ -131,23 +132,21 @@
                 }
                 return true;
             }
-            // A chart drag leaves the preview as it is and is not claimed.
+            // A chart drag leaves the preview as it is and is not claimed. It ends an axis lock,
+            // because the lock's starting pixel no longer matches the chart values.
             if (e.IsChartDrag)
             {
-                return false;
-            }
-            // Hover with no button held: the preview follows the cursor inside the bounds and is
-            // hidden outside them; with any other button held it is hidden.
+                this.ResetAxisLock();
+                return false;
+            }
+            // Hover with no button held: the preview follows the cursor, or the locked axis while
+            // Shift is held, inside the bounds and is hidden outside them; with any other button
+            // held it is hidden.
             if (e.MouseEventArgs.Button == System.Windows.Forms.MouseButtons.None)
             {
                 if (e.DisplayChartBounds.Contains(e.MouseEventArgs.Location))
                 {
-                    var x = e.XValue;
-                    x = Calibration.Convert(x, e.XUnit, CalibrationUnit.Nanometer);
-                    var y = e.YValue;
-                    y = Calibration.Convert(y, e.YUnit, CalibrationUnit.Nanometer);
-
-                    this.guideLine.MeasurementPoint = new PointD(x, y);
+                    this.guideLine.MeasurementPoint = this.GetMeasurementPoint(e);
                     this.guideLineVisible = true;
                     // A new one-element array is built on each move, but ReportProgress compares
                     // contents, so the drawing collection is not rebuilt while the same arc is
@@ -156,14 +155,12 @@
                 }
                 else
                 {
-                    this.guideLineVisible = false;
-                    this.ReportProgress(null, null, null);
+                    this.HideGuideLine();
                 }
             }
             else
             {
-                this.guideLineVisible = false;
-                this.ReportProgress(null, null, null);
+                this.HideGuideLine();
             }
             // Hover moves are never claimed.
             return false;
@@ -171,6 +168,8 @@
 
         public override bool MouseLeave(object sender, EventArgs e)
         {
+            // Coming back with Shift still held starts a new lock at the point of entry.
+            this.ResetAxisLock();
             // Clears the preview only if it was last shown; the flag is set on hover and cleared
             // when MouseMove hides the preview.
             if (this.guideLineVisible)
@@ -182,6 +181,80 @@
         }
 
         /// <summary>
+        /// True while the key that restricts the arc to one axis is held.
+        /// </summary>
+        private static bool IsAxisLockKeyDown
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+                    == System.Windows.Forms.Keys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Returns the arc's measurement point in nanometres for a mouse position, with the axis
+        /// lock applied. Without the lock it also records the position as the next lock's start.
+        /// </summary>
+        private PointD GetMeasurementPoint(SimpleProfileChartMouseEventArgs e)
+        {
+            var location = e.MouseEventArgs.Location;
+            // Chart values are in the axis display units. They are converted to nanometres, the
+            // unit of the section data the arc's lines lie on.
+            var x = e.XValue;
+            x = Calibration.Convert(x, e.XUnit, CalibrationUnit.Nanometer);
+            var y = e.YValue;
+            y = Calibration.Convert(y, e.YUnit, CalibrationUnit.Nanometer);
+
+            if (!IsAxisLockKeyDown || !this.axisLockPos.HasValue)
+            {
+                this.axisLockPos = location;
+                this.axisLockX = x;
+                this.axisLockY = y;
+                this.movingAxis = MovingAxis.Undecided;
+                return new PointD(x, y);
+            }
+
+            // The direction is compared in pixels, because the two axes can have very different
+            // scales. Once picked it is kept, so the arc does not jump between two lines.
+            if (this.movingAxis == MovingAxis.Undecided && IsMouseDrag(this.axisLockPos.Value, location))
+            {
+                var dx = System.Math.Abs(location.X - this.axisLockPos.Value.X);
+                var dy = System.Math.Abs(location.Y - this.axisLockPos.Value.Y);
+                this.movingAxis = dx >= dy ? MovingAxis.Horizontal : MovingAxis.Vertical;
+            }
+
+            switch (this.movingAxis)
+            {
+                case MovingAxis.Horizontal:
+                    return new PointD(x, this.axisLockY);
+                case MovingAxis.Vertical:
+                    return new PointD(this.axisLockX, y);
+                default:
+                    return new PointD(this.axisLockX, this.axisLockY);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the lock's starting point, so the next position is taken from the cursor.
+        /// </summary>
+        private void ResetAxisLock()
+        {
+            this.axisLockPos = null;
+            this.movingAxis = MovingAxis.Undecided;
+        }
+
+        /// <summary>
+        /// Hides the arc preview and ends any axis lock.
+        /// </summary>
+        private void HideGuideLine()
+        {
+            this.ResetAxisLock();
+            this.guideLineVisible = false;
+            this.ReportProgress(null, null, null);
+        }
+
+        /// <summary>
         /// Location of a pending left press; null when none is pending or it became a drag.
         /// </summary>
         private Point? mouseDownPos;
@@ -197,5 +270,28 @@
         /// True while MouseMove last reported the arc preview as shown.
         /// </summary>
         private bool guideLineVisible;
+
+        /// <summary>
+        /// Mouse location an axis lock starts from; null when no position has been recorded.
+        /// </summary>
+        private Point? axisLockPos;
+
+        /// <summary>
+        /// Chart position at axisLockPos, in nanometres.
+        /// </summary>
+        private double axisLockX;
+        private double axisLockY;
+
+        private MovingAxis movingAxis;
+
+        /// <summary>
+        /// Direction in which a locked arc may move.
+        /// </summary>
+        private enum MovingAxis
+        {
+            Undecided,
+            Horizontal,
+            Vertical
+        }
     }
 }
